The discount form shows only the bill total. The typed number can be applied as an amount or as a percent, and the cashier learns what it comes to only after pressing a button. A discount already on the bill is not shown either, although a new one replaces it.

While typing, the form should show what the number means as an amount and as a percent, with what would remain to pay, and it should show the existing discount. A value that would be refused shows no figure. What the buttons accept, refuse and save must stay the same.

The form opens with one piece of information, the bill total in lbToplam. After that the cashier types a number and chooses between two buttons that read the same number in very different ways. Nothing on the form reacts to the typing, so the arithmetic happens in the cashier's head or not at all.

The cause sits in iskontoYap. Parsing the text, turning a percent into money, checking the limit, showing the error box and handing the result on all happen in one method that runs only on a button press. No part of it can answer the plain question of what the discount would be without also acting on the answer. A preview needs exactly that question answered, so the calculation has to become usable by itself.

Take a bill of 250,00 under tr-TR with 12,5 in the box. Today the form looks the same before and after the typing. The percent path then computes 31,25 and the amount path takes 12,50, and both go straight to iskontoYaz. With the new lines the same text immediately gives 12,50 with 237,50 remaining on the amount line, and 31,25 with 218,75 remaining on the percent line. The values passed to iskontoYaz are still 12,5 and 31,25.

Now take 120 on the same bill. As an amount it is fine and the preview reads 120,00 with 130,00 remaining. As a percent it is 300,00, which is over the total. Today that only surfaces as a message box after the press. In the new form the percent line shows a dash while the amount line still shows its figures, and pressing the percent button gives the same message as before.

I could write a second small calculation just for the preview and leave iskontoYap alone. That is the shorter route, but it puts the parse rules, the rounding and the limit in two places, and a preview that disagrees with the button is worse than none. So I move the rules into iskontoHesapla, which returns either a usable amount or the message explaining the refusal, and let both the buttons and the preview ask it.

Returning the message rather than a bool keeps the two refusals distinct without another type. iskontoYap shows whatever text comes back, so there is one showMessageBox call instead of two that differ only in their text. The conditions themselves stay as they are: text that does not parse or a negative value gets the first message, and an amount strictly greater than toplam gets the second. A discount equal to the total still passes.

For the preview I do not show those messages. An empty box is the normal state when the form opens, and it fails to parse, so an error text there would scold the cashier before anything is typed. A dash for every refused value is quiet and says enough, and the button still explains the reason when pressed.

The remainder needs a little care. A fixed amount is not rounded by the calculation, so 12,345 stays 12,345 until it is turned into n2 text. If I subtract the raw value, the two printed figures can miss the total by a cent. I therefore read the n2 text back and subtract that, so the remainder belongs to the amount that is really displayed and stored. With 12,345 formatted as 12,35, the line shows 237,65 remaining.

The existing discount comes from toplamYapilanIskontoTutari on the sales form, which is text. I parse it with the current culture, like the typed value, and count anything that does not parse as zero, so a bill without a discount reads 0,00. iskontoYaz leaves n2 text there. Whether any other code fills that field in a different number format still has to be checked, because a dot used as a decimal sign would be read as a thousands separator under tr-TR.

The remainder is measured from toplam, the snapshot taken on Load, and not from the total less the existing discount, because a new discount replaces the old one. This is also the figure that the limit uses, so the preview and the refusal agree. That getToplamTutar returns the bill before any discount is probably so, and it deserves a look. If it does not, the present limit already has the same bias.

For the trigger I use TextChanged on tbIskonto, since Text is what the parser reads. The handler only fills labels and never touches db, so it is harmless if the text is set before Load has run. In that case toplam is still 0 and the figures mean little, and for that reason Load refreshes the preview once the total is known.

On layout, I put the three new lines under the buttons instead of between the box and the buttons. Nothing the cashier already reaches for moves, and the form only grows from 253 to 336 in height. The preview lines carry the words Tutar (₺) and Yüzde (%) so it is clear which reading each one describes. I leave btKaldir alone: enabling it only when a discount exists would change what it does today, and the new line already tells the cashier whether there is anything to remove.

The sales side creates the form with the parameterless constructor, and a test waits for it to open as devIskonto, so both must keep working. I keep the constructor, the existing control names and lbToplam's text as they are. The comment on toplam says the limit lives in iskontoYap, which stops being accurate once the calculation is shared, so it has to name the new place and mention the preview.

A test should set the box to 12,5 on a 250,00 bill and read both preview lines, then set 120 and expect a dash on the percent line only. It should also clear the box and expect two dashes, and open the form on a bill with a discount to see that amount on its own line. The most valuable check compares the previewed amount with toplamYapilanIskontoTutari after the matching button, with 12,345 among the inputs, because it pins the promise that the preview and the write never drift apart.

@@ -23,8 +23,8 @@
         /// </summary>
         devSatis devSatis = (devSatis)Application.OpenForms["devSatis"];
         /// <summary>
-        /// The total is taken once on Load, and the limit in iskontoYap checks against this
-        /// snapshot.
+        /// The total is taken once on Load. The limit in iskontoHesapla and the remainder in the
+        /// preview both use this snapshot.
         /// </summary>
         double toplam;
 
@@ -38,27 +38,68 @@
             db = girisEkrani.db;
             toplam = devSatis.getToplamTutar();
             lbToplam.Text = "Adisyon : " + toplam.ToString("n2");
-        }
-
-        void iskontoYap(bool yuzde)
-        {
-            string sonuc;
+            // The discount already on the bill, which a new one replaces. Text that is not a number
+            // counts as no discount.
+            double mevcut;
+            if (!double.TryParse(devSatis.toplamYapilanIskontoTutari, NumberStyles.Number, CultureInfo.CurrentCulture, out mevcut))
+                mevcut = 0;
+            lbMevcut.Text = "Uygulanan iskonto : " + mevcut.ToString("n2");
+            onizlemeGoster();
+        }
+
+        // Turns the typed text into a discount amount. Returns null when the amount can be used,
+        // otherwise the message for the cashier. The buttons and the preview both go through here,
+        // so they cannot disagree.
+        string iskontoHesapla(bool yuzde, out double iskonto)
+        {
+            iskonto = 0;
             double deger;
             // The value is parsed in the current culture with thousands separators allowed, so
-            // under tr-TR 12,5 is 12.5. Negative numbers and text show an error and keep the form
-            // open.
+            // under tr-TR 12,5 is 12.5. Negative numbers and text are refused.
             if (!double.TryParse(tbIskonto.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out deger) || deger < 0)
-            {
-                db.showMessageBox(out sonuc, "Lütfen geçerli bir iskonto giriniz.", "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
-                return;
-            }
+                return "Lütfen geçerli bir iskonto giriniz.";
             // For example 10 % of a bill of 250,00 is 25,00.
-            double iskonto = yuzde ? Math.Round(toplam * deger / 100, 2) : deger;
+            iskonto = yuzde ? Math.Round(toplam * deger / 100, 2) : deger;
             // A discount equal to the total is allowed: 100 % of 250,00 gives 250,00 and passes.
             // 120 % gives 300,00 and is refused, just like a fixed amount over the total.
             if (iskonto > toplam)
+                return "İskonto adisyon tutarından fazla olamaz.";
+            return null;
+        }
+
+        // One preview line: the discount and what remains to pay, or a dash for a refused value.
+        string onizlemeSatiri(string baslik, bool yuzde)
+        {
+            double iskonto;
+            if (iskontoHesapla(yuzde, out iskonto) != null)
+                return baslik + " : -";
+            // iskontoYaz stores the discount as n2 text, so the remainder is taken from that text
+            // and the two figures always add up to the total.
+            string tutar = iskonto.ToString("n2");
+            double kalan = toplam - double.Parse(tutar, NumberStyles.Number, CultureInfo.CurrentCulture);
+            return baslik + " : " + tutar + "   Kalan : " + kalan.ToString("n2");
+        }
+
+        void onizlemeGoster()
+        {
+            lbTutarOnizleme.Text = onizlemeSatiri("Tutar (₺)", false);
+            lbYuzdeOnizleme.Text = onizlemeSatiri("Yüzde (%)", true);
+        }
+
+        private void tbIskonto_TextChanged(object sender, EventArgs e)
+        {
+            onizlemeGoster();
+        }
+
+        void iskontoYap(bool yuzde)
+        {
+            double iskonto;
+            string hata = iskontoHesapla(yuzde, out iskonto);
+            // A refused value shows its message and keeps the form open.
+            if (hata != null)
             {
-                db.showMessageBox(out sonuc, "İskonto adisyon tutarından fazla olamaz.", "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
+                string sonuc;
+                db.showMessageBox(out sonuc, hata, "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
                 return;
             }
             iskontoYaz(iskonto);
@@ -111,6 +152,9 @@
             this.btYuzde = new DevExpress.XtraEditors.SimpleButton();
             this.btKaldir = new DevExpress.XtraEditors.SimpleButton();
             this.btIptal = new DevExpress.XtraEditors.SimpleButton();
+            this.lbMevcut = new System.Windows.Forms.Label();
+            this.lbTutarOnizleme = new System.Windows.Forms.Label();
+            this.lbYuzdeOnizleme = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.lbBaslik.Font = new System.Drawing.Font("Tahoma", 14F);
             this.lbBaslik.Location = new System.Drawing.Point(10, 8);
@@ -133,6 +177,7 @@
             this.tbIskonto.Name = "tbIskonto";
             this.tbIskonto.Size = new System.Drawing.Size(220, 35);
             this.tbIskonto.TabIndex = 0;
+            this.tbIskonto.TextChanged += new System.EventHandler(this.tbIskonto_TextChanged);
             this.btTutar.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
             this.btTutar.Appearance.Options.UseFont = true;
             this.btTutar.Location = new System.Drawing.Point(10, 135);
@@ -168,7 +213,22 @@
             this.btIptal.TabIndex = 4;
             this.btIptal.Text = "İptal";
             this.btIptal.Click += new System.EventHandler(this.btIptal_Click);
-            this.ClientSize = new System.Drawing.Size(400, 253);
+            this.lbMevcut.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.lbMevcut.Location = new System.Drawing.Point(10, 253);
+            this.lbMevcut.Name = "lbMevcut";
+            this.lbMevcut.Size = new System.Drawing.Size(380, 25);
+            this.lbMevcut.Text = "Uygulanan iskonto : 0,00";
+            this.lbTutarOnizleme.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.lbTutarOnizleme.Location = new System.Drawing.Point(10, 278);
+            this.lbTutarOnizleme.Name = "lbTutarOnizleme";
+            this.lbTutarOnizleme.Size = new System.Drawing.Size(380, 25);
+            this.lbTutarOnizleme.Text = "Tutar (₺) : -";
+            this.lbYuzdeOnizleme.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.lbYuzdeOnizleme.Location = new System.Drawing.Point(10, 303);
+            this.lbYuzdeOnizleme.Name = "lbYuzdeOnizleme";
+            this.lbYuzdeOnizleme.Size = new System.Drawing.Size(380, 25);
+            this.lbYuzdeOnizleme.Text = "Yüzde (%) : -";
+            this.ClientSize = new System.Drawing.Size(400, 336);
             this.ControlBox = false;
             this.Controls.Add(this.lbBaslik);
             this.Controls.Add(this.lbToplam);
@@ -178,6 +238,9 @@
             this.Controls.Add(this.btYuzde);
             this.Controls.Add(this.btKaldir);
             this.Controls.Add(this.btIptal);
+            this.Controls.Add(this.lbMevcut);
+            this.Controls.Add(this.lbTutarOnizleme);
+            this.Controls.Add(this.lbYuzdeOnizleme);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "devIskonto";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -189,6 +252,9 @@
         System.Windows.Forms.Label lbBaslik;
         System.Windows.Forms.Label lbToplam;
         System.Windows.Forms.Label label1;
+        System.Windows.Forms.Label lbMevcut;
+        System.Windows.Forms.Label lbTutarOnizleme;
+        System.Windows.Forms.Label lbYuzdeOnizleme;
         DevExpress.XtraEditors.TextEdit tbIskonto;
         DevExpress.XtraEditors.SimpleButton btTutar;
         DevExpress.XtraEditors.SimpleButton btYuzde;
